When a list container receives an empty Items sequence it clears itself and shows nothing, so users cannot tell an empty list from one that failed to appear. Let callers supply an optional placeholder through a public EmptyTemplateFactory property, a function from the container's level to a control. The placeholder should appear when Items changes to nothing. Containers that do not set it must behave as they do today.

On an Items change the container clears its children, adds one control per item, and resizes and animates after each add, then raises ItemsRendered once. All the visible work hangs on there being an item. With an empty sequence nothing is added and the resize at the end of each pass never runs, so the only outcome is an emptied container and the ItemsRendered event. There is no point at which a caller can say what should stand there instead.

A caller could add its own control from an ItemsRendered handler, but it would then have to repeat the placing, the resizing and the reaction to later layout changes that the container already does for its items. I prefer an optional factory, EmptyTemplateFactory, next to that event. It takes the level, as the item factory does, but no item, because there is none to pass. I don't want to call the item factory with a made-up null item: existing factories probably expect a real one.

The placeholder belongs after the items are handled and before ItemsRendered is raised, so the event still means that all children are in place. The condition is that the container has no children and the factory is set. The new child gets full width, the top position and one resize of the container. It also needs a LayoutChanged handler, since a placeholder whose text wraps or whose image loads late would otherwise leave the container at the wrong height. That handler only has to resize and lay out the container, because a sole child at the top has no previous sibling to follow.

Take a container with the new factory set. For Items of [a, b], two children exist when the check runs, so the placeholder is skipped and the result is the same two controls as now. For an empty list, the present lines leave zero children; the new ones leave exactly one, built with the container's level, and resize once. With the property left null, the empty list still gives zero children and no resize. Both InfoListControl classes derive from this container, and since the default is null they keep their present behaviour until they opt in.

Some limits should be stated on the property. Assigning it does not redraw anything; it is consulted only when Items next changes, so it should be set first. A container whose Items has never changed stays blank, which usefully separates "not loaded yet" from "loaded and empty". A null item factory still returns early, so no placeholder appears there either. Tests should pin down the empty case with and without the factory, the level passed in, replacement of the placeholder once real items arrive, and ItemsRendered firing once with the placeholder already among the children. The file's header comment also needs to mention the placeholder, as it says every child comes from the item factory.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of child controls from the bindable Items sequence, creating each child with the
- * item template factory from the container's Level and the item. When Items changes, ItemsChanged
+ * item template factory from the container's Level and the item, or a single placeholder when Items
+ * is empty and EmptyTemplateFactory is set. When Items changes, ItemsChanged
  * clears the children and adds one control per item, placing the first with L.Top and the rest
  * with L.BelowPrev. It resizes and animates the container after each add, then raises
  * ItemsRendered once. Each child's LayoutChanged handler re-places that child and lays the
@@ -91,6 +92,13 @@
         public event EventHandler ItemsRendered;
 
         /// <summary>
+        /// Optional: creates the placeholder shown when Items changes to an empty or null sequence,
+        /// and receives the container's Level. It is read only when Items changes, so set it before
+        /// Items. With a null value an empty container stays without children.
+        /// </summary>
+        public Func<int, LayoutControl> EmptyTemplateFactory { get; set; }
+
+        /// <summary>
         /// Property-changed callback for ItemsProperty: it rebuilds every child from newValue, and
         /// oldValue is not used.
         /// </summary>
@@ -143,6 +151,24 @@
                 UpdateLayout(control);
             }
 
+            // No item was added, so the placeholder takes the place of the list when there is one.
+            if (control.Children.Count == 0 && control.EmptyTemplateFactory != null)
+            {
+                LayoutControl emptyControl = control.EmptyTemplateFactory(control.Level);
+
+                control.Children.Add(emptyControl);
+                L.FillX(emptyControl);
+                // The placeholder is the only child, so just the container has to follow its size.
+                emptyControl.LayoutChanged += (s, e) =>
+                {
+                    L.Height(control, control.ActualHeight());
+                    control.Layout(L.Rect(control));
+                };
+                L.Top(emptyControl);
+
+                UpdateLayout(control);
+            }
+
             // Copying the event to a local before the null check keeps it from changing between
             // the check and the call.
             EventHandler handler = control.ItemsRendered;
